Calling InitializeTrail more than once on a pointer misbehaves. Each call attaches another trail and hooks the path's start and end events again. The old trail is never told to stop, so if it was trailing when it was replaced it keeps trailing indefinitely. The new trail then receives one start and one stop call per InitializeTrail call made so far.

Re-initializing should cleanly replace the trail:
- the previous trail stops,
- each path start or end reaches the current trail exactly once,
- a trail set up while a path is already running starts trailing immediately instead of waiting for the next path.

InitializeTrail does three things today. It creates a fresh object and attaches a trail to it that targets the sprite's GameObject. It sets ResetAfterEachPath on the path. It subscribes two lambdas, one to _path.PathStarted and one to _path.PathEnded. The lambdas read the _trailRenderer field at the moment the event fires, so they always reach whichever trail was attached last.

That works when the method is called exactly once. Nothing stops a caller from calling it again, though, for example to change the trail colour or width between sequences. InitializePathSequence is already built to be called repeatedly: it keeps a _parented flag so later sequences reuse the hierarchy. A second trail setup is the same kind of reconfiguration, and the class should handle it just as calmly.

On a second call, three things go wrong.

First, the old ITrailRenderer is overwritten in the field without being told to stop. If the second call happens while a path is playing, that old trail has already had StartTrailing called on it. No handler will ever call StopTrailing on it again, because every handler now reads the new field value. Depending on how the trail behaves, it probably keeps drawing behind the sprite forever, or at least never fades the way the secondsBeforeTrailFadesOut argument promised.

Second, the lambdas accumulate. Take a red trail set up before any path runs, then a blue trail set up later. After both calls, PathStarted has two subscribers, and both read _trailRenderer, which is now blue. So blue gets StartTrailing twice per path start and StopTrailing twice per path end. The renderer toggling runs twice as well. Each further call adds one more pair.

Third, a trail attached mid-path does nothing until the next PathStarted. The current path runs to its end with no trail, even though the caller just asked for one.

To fix the stacking, I want exactly one subscription per event for the lifetime of the controller. The simplest place for that is the constructor, right after _path is obtained. A flag guarding the subscriptions inside InitializeTrail would also work, but it would only repeat the _parented trick for no gain. The handlers already check _trailRenderer for null, and the field comment already says it stays null until InitializeTrail runs. Subscribing early lets that null check mean something.

One subtlety makes the guard important. Before InitializeTrail runs, the sprite's renderer must not be touched, so a pointer that never gets a trail keeps its current behaviour of never being hidden. The new handlers must therefore return early when _trailRenderer is null, skipping both the trail call and the Renderer.Enabled assignment. The existing lambdas only null-checked the trail call. That was fine only because they did not exist before a trail did.

The event argument types of IPath are not something I want to guess at. So the constructor subscribes small lambdas that ignore sender and args and forward to two private parameterless methods, OnPathStarted and OnPathEnded. Those methods hold the bodies the old lambdas had, including the comment about the sprite being shown only while a path runs. I put them at the end of the class so the public surface reads as before.

InitializeTrail then shrinks to configuring the trail. Before attaching a new one, it calls StopTrailing on the existing _trailRenderer if there is one. This is the one moment the old trail can still be reached, so it is the right place to let it wind down. If the old trail was not trailing, because the last event it saw was PathEnded, this is a second StopTrailing in a row. That is probably harmless, but it is worth confirming in the trail implementation.

After attaching the new trail and setting ResetAfterEachPath, the method checks _path.IsPlaying and, if true, calls StartTrailing on the new trail right away. Without this, the stop call just made would leave the sprite untrailed for the rest of the current path, which is worse than before for the mid-path case. I do not also set Renderer.Enabled there. If a path is running, the sprite was either never hidden or was enabled by the PathStarted that began this path, so it is already visible. Whether IsPlaying is true while paused I would still check. Starting a trail on a sprite that is not moving should at worst draw nothing until Resume.

Here is the red then blue example under the new code, with the blue call made halfway through a path. Red gets StopTrailing during the second call. Blue is attached and, since IsPlaying is true, gets StartTrailing at once. When the path ends, PathEnded fires a single OnPathEnded, which calls StopTrailing on blue once and disables the renderer. Under the present code, red would still be trailing after that path ended, blue would have seen no start for that path, and blue would receive StopTrailing twice. A pointer that never calls InitializeTrail behaves identically in both versions: the handlers fire, see null, and return.

Two comments need mending. The class header says InitializeTrail attaches a trail and hooks path start and end. After the change, the hooks are permanent and InitializeTrail only activates them, and a repeat call replaces the trail. The _trailRenderer field comment should say the handlers are hooked once and idle while the field is null. The callers that construct the controller through the factory pass the same three arguments as before, so construction is unaffected. The visible differences are limited to what the task asks for: a replaced trail stops, start and stop reach the current trail once, and a mid-path setup starts trailing immediately.

A test should pin these down with a fake IPath and fake trail renderers:
- Call InitializeTrail twice, raise PathStarted and PathEnded, and assert the second trail saw exactly one start and one stop.
- Assert the first trail received StopTrailing during the second call.
- With IsPlaying reporting true, assert a fresh InitializeTrail starts the new trail without any event.
- Without InitializeTrail, raising both events leaves Renderer.Enabled untouched.

@@ -2,8 +2,10 @@
  * Moves a pointer sprite along a sequence of paths and can leave a fading trail behind it. The
  * constructor creates a separate object named "Path" and takes its path component.
  * InitializePathSequence re-parents the sprite under that object once and then sets the sequence,
- * after which Start, Stop, Pause and Resume drive the path. InitializeTrail, if called, attaches a
- * trail and hooks path start and end to begin and stop trailing and to show and hide the sprite.
+ * after which Start, Stop, Pause and Resume drive the path. Path start and end are hooked once, in
+ * the constructor, but do nothing until InitializeTrail attaches a trail; from then on they begin
+ * and stop trailing and show and hide the sprite. Calling InitializeTrail again replaces the trail:
+ * the previous one is stopped, and if a path is running the new one starts trailing at once.
  */
 using Imagine.Interface.Framework;
 using Imagine.Interface.Primitives;
@@ -16,7 +18,9 @@
     {
         private readonly IGameObjectFactory _gameObjectFactory;
         /// <summary>
-        /// Stays null until InitializeTrail runs; the path handlers check it before use.
+        /// Stays null until InitializeTrail runs. The path handlers are hooked once in the
+        /// constructor and do nothing at all while it is null, so a pointer without a trail keeps
+        /// its sprite visibility untouched.
         /// </summary>
         private ITrailRenderer _trailRenderer;
         private readonly IPath _path;
@@ -36,6 +40,11 @@
             _pathGo = _gameObjectFactory.Create();
             _pathGo.Name = "Path";
             _path = _pathGo.Component<IPath>();
+
+            // Hooked exactly once, so repeated InitializeTrail calls never stack handlers; the
+            // handlers read the current trail from the field when they fire.
+            _path.PathStarted += (sender, args) => OnPathStarted();
+            _path.PathEnded += (sender, args) => OnPathEnded();
         }
 
         public void InitializeTrail(QuaviTix.Color color,
@@ -44,6 +53,13 @@
                                     float secondsBeforeTrailFadesOut,
                                     bool resetAfterEachPath = true)
         {
+            // A repeated call replaces the trail. The previous one is told to stop first, since the
+            // path handlers only ever reach the current trail and would never stop the old one.
+            if (_trailRenderer != null)
+            {
+                _trailRenderer.StopTrailing();
+            }
+
             // The trail lives on its own new object, with this sprite's object passed as its
             // target.
             var trailRendererGo = _gameObjectFactory.Create();
@@ -54,24 +70,14 @@
                                                          secondsBeforeTrailFadesOut,
                                                          GameObject);
             _path.ResetAfterEachPath = resetAfterEachPath;
-            // The sprite is shown only while a path runs: enabled on PathStarted and disabled on
-            // PathEnded.
-            _path.PathStarted += (sender, args) =>
+
+            // The path start and end handlers pick up the new trail from the field. A path that is
+            // already running would otherwise go untrailed until the next one starts, so the new
+            // trail begins at once.
+            if (_path.IsPlaying)
             {
-                if (_trailRenderer != null)
-                {
-                    _trailRenderer.StartTrailing();
-                }
-                GameObject.Renderer.Enabled = true;
-            };
-            _path.PathEnded += (sender, args) =>
-            {
-                if (_trailRenderer != null)
-                {
-                    _trailRenderer.StopTrailing();
-                }
-                GameObject.Renderer.Enabled = false;
-            };
+                _trailRenderer.StartTrailing();
+            }
         }
 
         public void InitializePathSequence(params PathInfo[] pathsInfo)
@@ -133,5 +139,30 @@
             // point on it.
             return _path.GetDistanceToClosestPoint(currentPosition.ToVector3());
         }
+
+        private void OnPathStarted()
+        {
+            // Until InitializeTrail runs nothing trails and the sprite keeps its own visibility.
+            if (_trailRenderer == null)
+            {
+                return;
+            }
+
+            _trailRenderer.StartTrailing();
+            // The sprite is shown only while a path runs: enabled on PathStarted and disabled on
+            // PathEnded.
+            GameObject.Renderer.Enabled = true;
+        }
+
+        private void OnPathEnded()
+        {
+            if (_trailRenderer == null)
+            {
+                return;
+            }
+
+            _trailRenderer.StopTrailing();
+            GameObject.Renderer.Enabled = false;
+        }
     }
 }
